The position dialog judges a new position only when the input box loses focus. Confirming from inside the box therefore accepts a position the model would refuse, and after a refusal OK stays disabled while the user types the correction. Going back to the old position, or entering a negative one, can also leave an earlier number behind the displayed text. The verdict should follow the value as it changes, OK should be usable again during a correction, and pressing it must never hand over a refused or negative position. A refused confirmation should keep the dialog open with the model's message.

The whole judgement on a position sits in `newNumValue_Leave`. It turns a negative entry into zero, asks `CanNotAddIntersection`, sets `btnOK.Enabled` and shows the message. `btnOK_Click` does none of this: it calls `SetValue(false)`, presumably to take over the typed text, and closes. The dialog is only safe if the box always loses focus between the last keystroke and the close.

That assumption fails with the keyboard. If OK is the form's accept button, which is probable but set outside this code, pressing Enter inside the box raises the click without moving focus. The position then goes out unchecked. `SaController` builds this dialog with the model and copies `NewValue` into its `displayXPos`, so an unchecked number goes straight into the placement of the element.

The same timing hurts in the other direction. Once a leave has disabled OK, only another leave can enable it again. A user who goes back and types a good position still faces a disabled button, and a disabled button cannot take the focus, so clicking it does not trigger the missing check either. They have to tab away first, which nothing on the dialog explains.

There is a quieter fault in `newNumValue_ValueChanged`. It copies `Value` into `ValueDouble` only while the two boxes show different text. The purpose is clear enough: the displayed value may be rounded, and an untouched box should keep its exact number. But the condition also skips the copy when the user goes away from the old text and then comes back to it.

Take a move from 2.5 where the user enters 4 and then 2.5 again. The first change stores 4 in `ValueDouble`. The second finds equal texts and does nothing, so the box shows 2.5 while 4 is still stored, unless the control synchronises the two properties on its own. The constructor assigns both separately, so I infer that it probably does not. Under the new lines the second change sees that the text had differed before and takes the old box's `ValueDouble`, which is 2.5.

Negative entries run into the same condition. With an old position of 0 and an entry of -5, the leave handler sets `Value` to 0, the texts become equal, and -5 can survive in `ValueDouble` and reach the model. I want the conversion to set both properties, with `ValueDouble` last, so the result is 0 whatever the change handler does in between. It also has to run on OK, because that path has no negative handling at all today.

For the check itself I want one method that asks the model, shows its message and returns whether the position is accepted. Leaving the box, changing the value and pressing OK all use it, so they cannot disagree. While a negative number is still in the box I do not want to rewrite it under the user's fingers, so the check judges it as zero, which is what it becomes on leaving or confirming.

Checking only inside the click would be smaller and would close the main hole, but it would leave the disabled button as it is. Relying on value changes alone is not enough either, because I do not know whether `TextBoxNumeric` raises `ValueChanged` for each keystroke or only when the text is committed. So entering the box also makes OK available again. That is safe because OK now decides for itself, and the last message stays readable until the next check replaces it.

When the click is refused, the handler sets `DialogResult` to `None`, because a button with a dialog result assigns it to the form before its click handler runs and would otherwise close the dialog. It then enables OK explicitly and puts the focus into the box. The explicit enabling matters: `SetValue(false)` may raise a value change that disables the button, and if the box already has the focus, no enter event follows to undo that.

The constructor needs some care. Filling the boxes can raise value changes, possibly before the model is assigned, so the handler ignores everything until a flag is set at the very end. This also keeps the dialog from opening with a verdict nobody asked for. At the same point I record whether the two texts already differ, since a move can open with a proposed position unlike the old one, and typing the old position there must count as coming back to it. If both round to the same text and nothing is typed, the proposed exact value is kept as it is now. In create mode the upper box shows the proposed value, so its `ValueDouble` must be the proposed value as well; otherwise coming back to that text would restore an unrelated number.

The model is now asked more often, sometimes twice for one action, for example when a negative entry is converted. That is fine if `CanNotAddIntersection` is a pure query, as its name and out message suggest, but it is worth confirming. It is also worth checking how it treats a moved element at its own unchanged position. A leave already applies that verdict, and OK will now apply the same one.

Tests should pin down that a refused position confirmed without leaving the box keeps the dialog open, shows the message and leaves OK enabled, and that an accepted one closes it. They should cover 2.5 to 4 and back to 2.5 giving 2.5, and -5 against an old position of 0 giving 0 both on leave and on OK. A last case should open a create dialog with a value finer than its decimals, change the text and restore it, and expect the exact proposed value.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for creating or moving a shaft element: the read-only upper box shows the old
- * position and the lower box takes the new one. Whenever the new box loses focus, the data model
- * checks the scaled position, its message appears in red, and its verdict enables or disables OK.
+ * position and the lower box takes the new one. Whenever the new box changes or loses focus, the
+ * data model checks the scaled position, its message appears in red, and its verdict enables or
+ * disables OK. OK checks once more and keeps the dialog open when the position is refused.
  * Callers read NewValue after the dialog closes with OK.
  */
 namespace GALDALOR.NMCP.ShaftAlignment.Win
@@ -21,6 +22,10 @@
   {
     private DataModel _data;
     private ElementType _modeDlg;
+    // Set at the end of the constructor; earlier value changes only come from filling the boxes.
+    private bool _isInitialized;
+    // True while the new box's text differs from the old box's.
+    private bool _differsFromOldText;
 
     public DlgParamInput(ElementType mode, DataModel data, double oldValue, double newValue, string physical, string unit,
       int numberOfDecimals, bool isScientific, bool isAdd)
@@ -50,6 +55,7 @@
         // When creating there is no old position, so the upper box shows the proposed value
         // instead.
         oldNumValue.Value = newValue;
+        oldNumValue.ValueDouble = newValue;
       }
       else
       {
@@ -58,11 +64,24 @@
 
       lblOldDescription.Text = string.Format("Old {0} position:", mode);
       lblNewDescription.Text = string.Format("New {0} position:", mode);
+
+      newNumValue.Enter += newNumValue_Enter;
+      _differsFromOldText = newNumValue.TextNumEdit != oldNumValue.TextNumEdit;
+      _isInitialized = true;
     }
 
     private void btnOK_Click(object sender, EventArgs e)
     {
       this.newNumValue.SetValue(false);
+      ReplaceNegativeByZero();
+      if (!CheckPosition())
+      {
+        // Withdraws the button's dialog result, so the dialog stays open for a correction.
+        this.DialogResult = DialogResult.None;
+        btnOK.Enabled = true;
+        newNumValue.Focus();
+        return;
+      }
       // If all were well - close
       this.Close();
     }
@@ -80,33 +99,62 @@
     }
     private void newNumValue_Leave(object sender, EventArgs e)
     {
-      lblWarning.Visible = false;
-      lblWarning.Text = String.Empty;
+      ReplaceNegativeByZero();
+      btnOK.Enabled = CheckPosition();
+    }
+
+    private void newNumValue_Enter(object sender, EventArgs e)
+    {
+      // OK checks the position itself, so an earlier refusal need not block it during a correction.
+      btnOK.Enabled = true;
+    }
+
+    private void ReplaceNegativeByZero()
+    {
       if (NewValue < 0)
+      {
         newNumValue.Value = 0;
+        // Set last, because the value change may have put the old position here.
+        newNumValue.ValueDouble = 0;
+      }
+    }
+
+    /// <summary>
+    /// Shows the model's message for the entered position and returns true if it is accepted
+    /// </summary>
+    private bool CheckPosition()
+    {
+      // A negative value still being typed is judged as the zero it will become.
+      var isRefused = _data.CanNotAddIntersection(Math.Max(0, NewValue), out var message, _modeDlg);
 
       // The model's message is shown whether or not the position is refused, so the label turns
-      // visible after every leave.
-      if (_data.CanNotAddIntersection(NewValue, out var message, _modeDlg)) // cannot add bearing
-      {
-        btnOK.Enabled = false;
-      }
-      else
-      {
-        btnOK.Enabled = true;
-      }
+      // visible after every check.
 
       lblWarning.Text = message;
 
       lblWarning.Visible = true;
+      return !isRefused;
     }
 
     private void newNumValue_ValueChanged(object sender, TextBoxNumeric.ValueChangedEventArgs e)
     {
-      // Copies the displayed value into ValueDouble only while the new box's text differs from the
-      // old box's.
+      if (!_isInitialized)
+        return;
+
+      // The displayed value counts while the new box's text differs from the old box's. Coming back
+      // to the old text restores the old box's exact value.
       if (newNumValue.TextNumEdit != oldNumValue.TextNumEdit)
+      {
+        _differsFromOldText = true;
         newNumValue.ValueDouble = newNumValue.Value;
+      }
+      else if (_differsFromOldText)
+      {
+        _differsFromOldText = false;
+        newNumValue.ValueDouble = oldNumValue.ValueDouble;
+      }
+
+      btnOK.Enabled = CheckPosition();
     }
   }
 }
